The profile list and bit offset lookups on a parameter definition each have an early null return that can never be reached. It suggests that a missing attribute is handled there. Simplify both lookups so that only the logic which decides the result remains, with identical results and exceptions.

Both lookups filter AdditionalPropertyDefinitionAttributes with OfType, keep the sequence in a local called attributes, and return null if that local is null. OfType never returns null. When nothing matches it returns an empty sequence, and when its source is null it throws ArgumentNullException before the check runs. The branch is therefore dead in both methods. It also misleads, because the null for a missing attribute really comes from SingleOrDefault or FirstOrDefault followed by the null-conditional access.

I want each lookup to be one expression: filter, pick the attribute, read its property. Moving the null test onto AdditionalPropertyDefinitionAttributes would give the check a purpose, but a null collection would then return null instead of throwing, and that is a behaviour change I do not want in a simplification. A shared generic helper is also possible, but the two methods deliberately differ in how they treat several matches, so the helper would have to take that choice as a parameter and would save very little.

That difference is the part to preserve. The profile list keeps SingleOrDefault, so two ProfileListDefinitionAttribute entries still throw InvalidOperationException. GetBitOffset keeps FirstOrDefault, so the first entry wins. The comments that explain these rules remain true and should sit directly above the expressions they describe. The signatures do not change, so callers need no adjustment.

For a definition with no BitOffsetDefinitionAttribute, the present code passes the null check with an empty sequence, gets null from FirstOrDefault and returns null; the new expression also returns null. With two such attributes whose BitOffset values are 3 and 5, both versions return 3. A test should pin down zero, one and two matching attributes for each lookup, including the exception for two profile lists, since swapping the two operators is the easiest mistake to make here.

@@ -244,15 +244,11 @@
         {
             // Reads the profile list from a ProfileListDefinitionAttribute among the definition's
             // additional attributes.
-            var attributes = parameterDefinition.AdditionalPropertyDefinitionAttributes.OfType<ProfileListDefinitionAttribute>();
-            if (attributes is null)
-            {
-                return null;
-            }
             // SingleOrDefault gives null when no attribute exists, which makes the method return
             // null. It throws InvalidOperationException when more than one exists.
-            var profileListDefintion = attributes.SingleOrDefault();
-            return profileListDefintion?.ProfileList;
+            return parameterDefinition.AdditionalPropertyDefinitionAttributes
+                .OfType<ProfileListDefinitionAttribute>()
+                .SingleOrDefault()?.ProfileList;
         }
 
         /// <summary>
@@ -261,16 +257,11 @@
         /// </summary>
         public static uint? GetBitOffset(IParameterDefinition parameterDefinition)
         {
-            var attributes = parameterDefinition.AdditionalPropertyDefinitionAttributes.OfType<BitOffsetDefinitionAttribute>();
-            if (attributes is null)
-            {
-                return null;
-            }
             // If several bit offset attributes exist, the first one wins. With none, null is
             // returned.
-            var bitOffsetDefinition = attributes.FirstOrDefault();
-
-            return bitOffsetDefinition?.BitOffset;
+            return parameterDefinition.AdditionalPropertyDefinitionAttributes
+                .OfType<BitOffsetDefinitionAttribute>()
+                .FirstOrDefault()?.BitOffset;
         }
 
         /// <summary>
